The tournament watch contract gives a screen four separate facts about the viewer's own seat: whether a snapshot has arrived, the viewer's seat index, whether the seat is automated, and whether a resume is pending. It never says how they combine. The documented condition for resuming mentions automation only, so a screen following it can offer the action again while a request is already out. Provide one shared answer for what the viewer's seat is doing, and whether resuming should be offered now. Both games' boards must keep compiling untouched, and existing members must behave as they do today.

The interface describes the viewer's own seat in pieces. `Competition` is null until the first snapshot, `MyIndex` is -1 when the account holds no seat anywhere, `MeAuto` says the seat is being played automatically, and `ResumePending` is true between a resume request and the read that confirms it. Each piece is documented and none is wrong. What is missing is the rule that joins them. A screen that wants to know whether to show a resume control has to consult all four in a sensible order, and nothing in the contract tells it that order.

The comment on `Resume` makes the gap easy to fall into. It says the call is a no-op everywhere but in the state `MeAuto` reports, and the header comment repeats that condition. Someone writing a screen from those words gates the control on `MeAuto` and stops there. But `ResumePending` covers the stretch before the confirming read arrives, and during that stretch the board is probably still reporting the seat as automated. The documented condition therefore still holds while a request is out, and the control looks available a second time.

Take a board with a snapshot, `MyIndex` 3, `MeAuto` true and `ResumePending` true. Going by the present comments, resuming is meaningful, because the only condition they state is met; a reader has to notice the separate pending flag to conclude otherwise. With the new reading, `ViewerSeat` gives `Resuming` and `CanResume` gives false. When `ResumePending` is false and the other values are unchanged, the results are `Automated` and true, which is the single combination in which offering the action makes sense.

The second example concerns the time before any data. Suppose `Competition` is null while `MyIndex` happens to be 0 and `MeAuto` is false. Read piece by piece, that looks like an account holding the first seat and playing it in person, though the board knows nothing yet. Whether either board really reports 0 at that moment still has to be checked, but the contract does not forbid it. Testing the snapshot first gives `Unread`, so the other three members are not consulted until there is something behind them.

I want the answer as an enum and not only as a boolean. A boolean settles the control, but a screen also has to explain itself: a plain spectator, a player in person, an automated seat and a seat on its way back each deserve different words. If only the boolean existed, the screen would go back to the raw flags for the text, and the two readings could drift apart. `CanResume` is then defined as `ViewerSeat` being `Automated`, so there is exactly one rule and the control cannot disagree with the message.

Where to put the rule matters more than its wording. Making it a new interface member is the obvious alternative, but `FenverelCompetitionTable` and `BintCompetitionTable` both implement `ICompetitionTable`, so a plain new member would stop both from compiling and ask each to write the same few lines. A default body inside the interface would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check. Extension methods built only on existing members need neither, and they give both games the same result by construction.

The order of the last two checks is deliberate. I look at `MeAuto` before `ResumePending`, so a board that reports the seat as no longer automated yields `InPerson` even if the pending flag has not been cleared yet. The opposite order would let a stale flag tell a player who already has the seat back that they are still waiting. The cost is that a board which drops `MeAuto` as soon as the request goes out would never show `Resuming`; that would contradict the description of `MeAuto`, so I accept it.

`InPerson` needs careful words. `MyIndex` runs over the full seat order and is -1 only when there is no seat anywhere in the competition, so a non-negative value does not prove the viewer sits at the board being watched. The enum comment therefore says the seat may be on this board or another, and the comment on `MyIndex` spells out the same point. I considered a separate value for a seat elsewhere, using `RelSeat`. The fenverel board returns -1 for an index it cannot place, but the contract promises no such result, so I do not build on it.

Existing callers are unaffected. `CompetitionMatchLayer` calls `Resume` on the table directly and subscribes to `Changed` and `Refused`; none of those members changes signature, and `Resume` itself gains no guard. That means a screen benefits only once it asks `CanResume`, and adopting it there is a separate step. The comments on `Competition`, `ResumePending` and `Resume` point to the new reading so that the next screen author finds it where the question arises.

Tests can use a small fake table with settable members. They should pin the five results: a null `Competition` wins over everything else, index -1 gives `None` even with `MeAuto` true, and the remaining three come from the two flags. The case worth its own name is `MeAuto` false with `ResumePending` true, which must be `InPerson`, since it fixes the order of the checks. `CanResume` should be asserted true for `Automated` and false for the other four. Because the answer is computed on each call and nothing is stored, rereading it on `Changed` is enough to keep a screen current.

@@ -1,6 +1,7 @@
 /*
- * The spectator side of tournaments: a cap on live boards, the entry status enum, and the
- * interface each game's board implements for the shared watch screen. The screen reads Competition
+ * The spectator side of tournaments: a cap on live boards, the entry status enum, the interface
+ * each game's board implements for the shared watch screen, and the one reading of the viewer's
+ * own seat that says when Resume is worth offering. The screen reads Competition
  * and the seat mappings, re-reads the board on Changed, and hears resume failures through Refused.
  * Resume does anything only while MeAuto reports the viewer's seat as automated.
  */
@@ -43,6 +44,28 @@
     }
 
     /// <summary>
+    /// What this account's own seat is doing, as one answer for the watch screen to draw
+    /// from. Read it with <see cref="CompetitionTableViewer.ViewerSeat"/>.
+    /// </summary>
+    public enum ViewerSeatState
+    {
+        /// <summary>No snapshot yet: nothing can be said about the viewer.</summary>
+        Unread,
+
+        /// <summary>No seat anywhere in the competition: a plain spectator.</summary>
+        None,
+
+        /// <summary>Holds a seat, on this board or another, that is not played automatically.</summary>
+        InPerson,
+
+        /// <summary>The seat is played automatically and no Resume request is out.</summary>
+        Automated,
+
+        /// <summary>The seat is still played automatically, with a Resume request out.</summary>
+        Resuming,
+    }
+
+    /// <summary>
     /// The seam between the generic spectator screen and one game's live board. The
     /// board implements it from its own seat relative to <see cref="Competition"/>; the
     /// screen never casts to a concrete board type, which is how one shell serves both games.
@@ -50,7 +73,8 @@
     public interface ICompetitionTable
     {
         /// <summary>Who is where, for the round the board is on, already rotated to the
-        /// viewer when the viewer has a seat. Null until the first snapshot arrives.</summary>
+        /// viewer when the viewer has a seat. Null until the first snapshot arrives, which
+        /// reads as <see cref="ViewerSeatState.Unread"/>.</summary>
         MatchCompetition Competition { get; }
 
         /// <summary>Seated players physically bound to this board, 2 fenverel / 4 bint.</summary>
@@ -61,7 +85,8 @@
         int RelSeat(int index);
 
         /// <summary>This account's index into the FULL seat order, -1 when it holds no seat
-        /// anywhere in the competition.</summary>
+        /// anywhere in the competition. A seat on another board counts too, so a real index
+        /// does not mean the viewer plays here.</summary>
         int MyIndex { get; }
 
         /// <summary>Whether this watcher's own seat is being played automatically: the board
@@ -71,11 +96,14 @@
         int Round { get; }
         int SeatCount { get; }
 
-        /// <summary>True between an explicit Resume request and the read confirming it.</summary>
+        /// <summary>True between an explicit Resume request and the read confirming it. An
+        /// automated seat reads as <see cref="ViewerSeatState.Resuming"/> meanwhile.</summary>
         bool ResumePending { get; }
 
         /// <summary>Asks the server to hand the viewer's own seat back to the viewer, from the
-        /// state <see cref="MeAuto"/> reports. A no-op everywhere but that one state.</summary>
+        /// state <see cref="MeAuto"/> reports. A no-op everywhere but that one state. Offer it
+        /// only while <see cref="CompetitionTableViewer.CanResume"/> holds, which also rules
+        /// out a request already out.</summary>
         void Resume();
 
         /// <summary>The board changed and should be re-read.</summary>
@@ -86,4 +114,27 @@
         /// terminal line, leaves the board on air.</summary>
         event Action<string> Refused;
     }
+
+    /// <summary>
+    /// Reads the viewer's own seat off any <see cref="ICompetitionTable"/>. Built only on the
+    /// interface, so both games give the same answer and neither board has to implement it.
+    /// </summary>
+    public static class CompetitionTableViewer
+    {
+        /// <summary>The viewer's seat state right now; ask again on
+        /// <see cref="ICompetitionTable.Changed"/>.</summary>
+        public static ViewerSeatState ViewerSeat(this ICompetitionTable table)
+        {
+            if (table.Competition == null) return ViewerSeatState.Unread;
+            if (table.MyIndex < 0) return ViewerSeatState.None;
+            // Ahead of ResumePending: a seat already back in person is not waiting for anything.
+            if (!table.MeAuto) return ViewerSeatState.InPerson;
+            return table.ResumePending ? ViewerSeatState.Resuming : ViewerSeatState.Automated;
+        }
+
+        /// <summary>Whether the screen should offer Resume: the seat is automated and no
+        /// request is out yet.</summary>
+        public static bool CanResume(this ICompetitionTable table)
+            => table.ViewerSeat() == ViewerSeatState.Automated;
+    }
 }
